When a runner finishes, the code choosing which ranking, player background and team icon to show spells out each on/off decision as two near-identical branches, three times over. Make that selection shorter and easier to read, with exactly the same entries shown and hidden.

Enable walks Rankings, PlayerBackgrounds and TeamIcons in turn. In each loop it compares the loop index with place, playerIndex or teamIndex, then calls SetActive(true) on the entry in one branch and SetActive(false) on the same entry in the other. The branches differ only in the literal, and that literal is always the result of the comparison just made. So each loop spends five lines on one fact, and the list name appears twice where a slip in one branch could go unnoticed.

I pass the comparison straight to SetActive, so each loop body becomes a single call such as SetActive(i == place). I also consider moving the loop into a shared private method taking a list and an index. That would remove the repeated loop headers too, but once the branches are gone each loop is three lines long and states its list and its index side by side, so the extra indirection buys little. I keep the three loops where they are, which also keeps the order in which the lists are processed.

Take Rankings with four entries and a place of 2. Today entries 0, 1 and 3 go through the else branch and receive false, while entry 2 receives true. With the comparison as the argument, the four calls receive false, false, true, false, in the same order. With a place of 4, or of -1, no index matches, so all four entries receive false both before and after. An empty list still produces no calls at all.

The signature of Enable does not change, so the running HUD controllers that pass CurrentPlace, Description.Flag and Description.Icon need no adjustment. A test should pin down one matching index per list, using different values for the three arguments so that a mixed-up index shows, plus an index outside a list that leaves everything in it hidden. It should also start with a wrong entry active, to confirm that non-matching entries are actively switched off.

@@ -27,27 +27,15 @@
             this.Animator.SetBool("Enable", true);
 
             for (int i = 0; i < this.Rankings.Count; ++i) {
-                if (i == place) {
-                    this.Rankings[i].SetActive(true);
-                } else {
-                    this.Rankings[i].SetActive(false);
-                }
+                this.Rankings[i].SetActive(i == place);
             }
 
             for (int i = 0; i < this.PlayerBackgrounds.Count; ++i) {
-                if (i == playerIndex) {
-                    this.PlayerBackgrounds[i].SetActive(true);
-                } else {
-                    this.PlayerBackgrounds[i].SetActive(false);
-                }
+                this.PlayerBackgrounds[i].SetActive(i == playerIndex);
             }
 
             for (int i = 0; i < this.TeamIcons.Count; ++i) {
-                if (i == teamIndex) {
-                    this.TeamIcons[i].SetActive(true);
-                } else {
-                    this.TeamIcons[i].SetActive(false);
-                }
+                this.TeamIcons[i].SetActive(i == teamIndex);
             }
 
         }
